Aiming the gold skill is unsteady when the collider overlaps more than one jewel. Every overlapped jewel gets marked, the target is whichever one was handled last, and one jewel leaving clears the target even if another is still underneath. The target can also change or vanish after OK is pressed, before the shot lands.

Only the jewel closest to the middle of the skill area should be targeted and marked, without flickering between two at about the same distance. Once OK is pressed, the shot should stay on that jewel while it exists. Players spend an item on this.

The aim is kept by two trigger callbacks. `OnTriggerStay2D` assigns `pointer` from whatever collider it is handed and calls `GoldSkill` on it. `OnTriggerExit2D` calls `GoldSkillColliderClose` on the jewel that leaves and then sets `pointer` to null without comparing the two. Both are sound if the skill collider only ever touches one jewel. Nothing in them ensures that, and on a board of neighbouring jewels an overlap with two or more is probably common.

With two jewels underneath, the engine calls the stay callback once for each of them in every physics step. Both get marked, and `pointer` ends the step as the one whose callback ran last. That order has nothing to do with where the player is aiming. Suppose one jewel lies 0.2 units from the middle of the collider and another 0.6 units. If the far one is handled last, it is the target, although the player has plainly centred on the near one.

The exit side has a matching fault. When the jewel at 0.6 slides out, `pointer` becomes null even if it was referring to the one at 0.2. The next stay callback restores it, so the gap is short, but an OK press that falls into it does nothing at all, because the coroutine only runs when `pointer` is set.

The third weakness is time. The coroutine checks `pointer` once, at the press, and the shot comes 1.9 seconds later. Both callbacks stay live through that wait, so any movement of the collider or the jewels can re-mark another jewel or unmark the chosen one. `GoldSkillShot` takes no argument, so it probably works from what the controller was last told to mark. The jewel the player confirmed is therefore not necessarily the one that is hit.

I considered collecting the overlapped jewels in a list and sorting it each step. That needs care with jewels that are destroyed while listed, and the stay callback already visits every overlapped jewel on every step. Comparing each visitor with the current target is enough: a clearly closer one takes over, anything else is ignored, and the choice settles within a step or so. `pointer` stays the single record of the target, with the same name and type for anyone who reads it.

A bare "closer wins" rule would swap back and forth when two jewels are almost equally far away and the collider trembles slightly. So a challenger must be below 0.9 of the target's distance. I prefer a ratio to a fixed margin because it does not depend on the scale of the board. The comparison uses squared distances, which means the ratio is squared as well. The cost is that the target may be slightly farther than the true nearest, by at most about a ninth of that nearest distance, which a player will hardly notice.

Take the two jewels again. If the far one is the target, the near one compares 0.04 with 0.36 times 0.81, about 0.29, and takes the aim. When the far one's callback follows, it compares 0.36 with 0.04 times 0.81, about 0.03, and is refused. The result is the near jewel whichever callback runs first. With distances of 1.0 and 0.95, 0.9025 is not below 0.81, so the target holds; at 0.8, 0.64 is below 0.81 and the aim moves.

Since only one jewel is aimed at, only one should look aimed at. When the target changes, the previous one is unmarked through `GoldSkillColliderClose` before the new one is marked. The target still gets `GoldSkill` on each of its stay callbacks, as today. That matters if the controller marks a whole area around a jewel: should unmarking one jewel disturb its neighbour's mark, the next step puts it back. For the same reason an ordinary exit still unmarks whatever jewel leaves, and only the clearing of `pointer` becomes conditional.

From the press of OK the target is held. Other jewels cannot take over, and exits no longer unmark anything while the held jewel is alive. If the held jewel itself leaves the collider, I remember that, because its unmarking is then still owed. Just before the shot the held jewel is marked once more, so the controller's most recent instruction concerns the confirmed target. After the shot, if the jewel has survived and is still outside the collider, the owed unmarking is done before the UI is hidden.

A held jewel can also disappear during the wait, either destroyed or switched off for reuse. A plain null test only catches the first case, so I treat a target as live only if its object is also active in the hierarchy. Once it is no longer live, the hold has nothing to protect, and the next jewel under the collider may take its place, which matches what happens now. If nothing replaces it, the shot is still fired, also as now. Refusing to fire or returning the item would be a different rule, and I leave that alone.

The hold must never outlast the sequence. The coroutine lets go of the target before it deactivates `parent`, so any exit callback that the engine sends on hiding is treated as an ordinary one and unmarks its jewel. If the object is switched off halfway through, the coroutine dies without reaching its end, and a leftover hold would favour an old jewel the next time the skill opens. Letting go in `OnDisable` covers that. Cancel uses the same release in place of its plain null assignment.

One visible consequence is that `pointer` is null after a completed shot, where at present nothing in the sequence clears it. That agrees with what cancel already does, and it means a reopened skill cannot fire at a leftover jewel from the previous use. Any code that reads `pointer` after the UI has closed would notice, and that still has to be checked, though I think it unlikely.

Two things need a look in the scene. Distance is measured from this object's transform, so the transform has to sit in the middle of the collider; if the collider has an offset, the nearest jewel would be judged from the wrong point. And if the player can still drag the skill area during the wait, the effects may play away from the held jewel. The shot itself stays with the confirmed target, and blocking the drag belongs with whatever handles the input.

A play mode test should place two jewels at 0.2 and 0.6 and require the nearer one to be the target for both entry orders, then pull the farther one out and require `pointer` to be unchanged. It should check that distances of 1.0 and 0.95 do not swap the target while 0.8 does. For the hold, it should press OK, move the collider onto another jewel during the wait, and require the last `GoldSkill` call before `GoldSkillShot` to carry the first jewel. Two further cases are destroying the held jewel during the wait, and deactivating the object halfway and then aiming afresh.

@@ -1,7 +1,8 @@
 /*
  * Lets the player aim a gold skill at a jewel and then fire it. The trigger callbacks keep
- * `pointer` set to the jewel under the skill collider and tell `GameController` to mark or unmark
- * it. OK starts a timed coroutine that plays the effects and sound, fires the shot and restores
+ * `pointer` set to the jewel closest to the middle of the skill collider and tell `GameController`
+ * to mark or unmark it. From OK until the shot is over that jewel is held as the target.
+ * OK starts a timed coroutine that plays the effects and sound, fires the shot and restores
  * the UI. It then takes one gold item from whichever stock the current event type uses, refreshes
  * the counts and sends an analytics hit. Cancel clears the target and reopens the bottom UI.
  */
@@ -15,6 +16,13 @@
     bool useItem;
     public JewelObj pointer;
     JewelObj exPointer;
+    // Another jewel takes the aim only below this share of the target's distance, so two jewels
+    // at about the same distance do not keep swapping.
+    const float switchRatio = 0.9f;
+    // True from the press of OK until the target is released.
+    bool firing;
+    // True if the held target left the collider, so its unmarking is still owed.
+    bool heldTargetLeft;
     public GameObject parent;
     public GameObject parent0;
     public GameObject skillEffect;
@@ -29,29 +37,98 @@
         GameController.action.useItem = true;
     }
     /// <summary>
-    /// Runs every physics step while overlapping, so `GoldSkill` is called again each step. The
-    /// target is the `JewelObj` on the parent of the collider tagged "SkillCollider".
+    /// Runs every physics step for each overlapped jewel, the `JewelObj` on the parent of the
+    /// collider tagged "SkillCollider". Only the target is passed to `GoldSkill`, again each step.
     /// </summary>
     void OnTriggerStay2D(Collider2D c)
     {
         if (c.CompareTag("SkillCollider"))
         {
-            pointer = (JewelObj)c.gameObject.transform.parent.GetComponent<JewelObj>();
-            GameController.action.GoldSkill(pointer.gameObject);
-        }
-    }
-
-    /// <summary>
-    /// Clearing `pointer` on exit means pressing OK with nothing under the collider does nothing.
+            JewelObj jewel = (JewelObj)c.gameObject.transform.parent.GetComponent<JewelObj>();
+            if (ShouldAimAt(jewel))
+            {
+                AimAt(jewel);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Clearing `pointer` when the target leaves means pressing OK with nothing under the collider
+    /// does nothing. Other jewels leaving do not touch the target.
     /// </summary>
     void OnTriggerExit2D(Collider2D c)
     {
         if (c.CompareTag("SkillCollider"))
         {
-            exPointer = (JewelObj)c.gameObject.transform.parent.GetComponent<JewelObj>();
+            JewelObj jewel = (JewelObj)c.gameObject.transform.parent.GetComponent<JewelObj>();
+            if (firing && HasLiveTarget())
+            {
+                // Unmarking now could take the mark away from the coming shot.
+                if (jewel == pointer)
+                {
+                    heldTargetLeft = true;
+                }
+                return;
+            }
+            exPointer = jewel;
             GameController.action.GoldSkillColliderClose(exPointer.gameObject);
-            pointer = null;
-        }
+            if (exPointer == pointer)
+            {
+                pointer = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the object also stops the coroutine, so the hold must end here too.
+    /// </summary>
+    void OnDisable()
+    {
+        ReleaseTarget();
+    }
+
+    bool HasLiveTarget()
+    {
+        return pointer != null && pointer.gameObject.activeInHierarchy;
+    }
+
+    bool ShouldAimAt(JewelObj jewel)
+    {
+        if (!HasLiveTarget() || jewel == pointer)
+        {
+            return true;
+        }
+        if (firing)
+        {
+            return false;
+        }
+        // The distances are squared, so the ratio is squared as well.
+        return SqrDistanceTo(jewel) < SqrDistanceTo(pointer) * switchRatio * switchRatio;
+    }
+
+    float SqrDistanceTo(JewelObj jewel)
+    {
+        Vector2 offset = jewel.transform.position - transform.position;
+        return offset.sqrMagnitude;
+    }
+
+    void AimAt(JewelObj jewel)
+    {
+        if (pointer != null && pointer != jewel)
+        {
+            exPointer = pointer;
+            GameController.action.GoldSkillColliderClose(exPointer.gameObject);
+        }
+        heldTargetLeft = false;
+        pointer = jewel;
+        GameController.action.GoldSkill(pointer.gameObject);
+    }
+
+    void ReleaseTarget()
+    {
+        firing = false;
+        heldTargetLeft = false;
+        pointer = null;
     }
 
     public void buttonClick()
@@ -66,7 +143,7 @@
     {
         CGamePlayerMgr.GetInst().mIsDralelorSkillSlot = 0;
         GameController.action.magicTESTeffectREfalse();
-        pointer = null;
+        ReleaseTarget();
         parent.SetActive(false);
         GameController.action.mpScenePlayScene_UI.mpPlayScene_UI_BottomMold.Open();
         GameController.action.isSkillControll = false;
@@ -87,6 +164,7 @@
             // Stops the timer and disables both buttons so no second press can start another run
             // during the 2.1 s (1.4 + 0.5 + 0.2) sequence.
             Timer.timer.state = false;
+            firing = true;
             ok.interactable = false;
             cancel.interactable = false;
             EffectSpawner.effect.bottomskillLock();
@@ -109,9 +187,21 @@
             }
             yield return new WaitForSeconds(0.5f);
             // The shot lands 1.9 s after the press.
+            // The held jewel is marked once more first, in case the collider has moved off it.
+            if (HasLiveTarget())
+            {
+                GameController.action.GoldSkill(pointer.gameObject);
+            }
             GameController.action.GoldSkillShot();
 
             yield return new WaitForSeconds(0.2f);
+            if (heldTargetLeft && HasLiveTarget())
+            {
+                exPointer = pointer;
+                GameController.action.GoldSkillColliderClose(exPointer.gameObject);
+            }
+            // Released before hiding, so exits caused by hiding unmark their jewels as usual.
+            ReleaseTarget();
             parent.SetActive(false);
             parent0.transform.GetChild(1).gameObject.SetActive(true);
             afterEffect.SetActive(false);
